Two tests in the daily sign-in suite count loosely, so they would pass even when something extra is produced. The sign-in test never checks the codes right after the first click. A doubled first request could therefore stand in for the second click's request, and the server is read before it has handled that second request. The grid-string test never checks how many cells the string yields or in what order they come. Both should fail on extras.

In the sign-in test, the first click is followed by checks on the mark, the label and the server's count and bag. The code list is never looked at until after the second click. At that point the test waits until `Codes().Length == 3` and compares the list with 100, 104, 104. Suppose the first click sent 104 twice. The list already holds 100, 104, 104 before the second click. The wait returns at once, the comparison passes, and the second click's request is never verified. The server checks that follow also run as soon as the third code is received. That is probably before the server has acted on it, so "the count stays at 4" says little.

The fix is to pin the list to exactly 100, 104 before the second click. It goes after the existing assertion that the server counts four signed days. At that point the server has handled the first 104, so that code has probably been received and no wait is needed. After the second click, the wait becomes `Codes().Length >= 3`. A jump to four codes then fails on the clear list comparison instead of timing out. A `host.Run(0.4f)` follows, the same settling time the test already uses for the mark. It gives the server time to handle the request and lets any duplicate arrive. Only after that are the list, the count, the bag and the label read. I prefer this to tightening the single wait with `==`. That form would still read the server too early, and an overshoot would only show up as a timeout.

Take a first click that doubles its request. Today the test passes and the second click is unchecked. With the change, the comparison with 100, 104 fails on 100, 104, 104. Now take a correct client whose second click sends 104 twice. The list ends as 100, 104, 104, 104 after the run, and the final comparison catches it.

The grid-string test feeds eight entries and a trailing ':' before `?1_x`. It then asserts on `cells.Take(5)`, `Take(4)`, `Take(2)` and indices 2, 3 and 7. An empty ninth cell made from the trailing separator would pass all of that. A hierarchy order that differs from the string's order would only be caught by chance. The `Cells()` helper says the test relies on that order matching. I assert exactly eight cells, so the trailing ':' adds none. I also assert that their names run 第1天 through 第8天 in order, which follows the naming the `Cell` helper depends on. Finally, cells six to eight keep their small amounts 1, 2 and 3, which are below 10000 and stay as written. The name check uses `Enumerable.Range`, and System.Linq is already imported.

No existing check is loosened. The `>=` wait is followed by an exact comparison, and every earlier assertion stays where it is. The comments I touch are rewritten to describe the new order of steps.

@@ -121,10 +121,16 @@
 		Assert.True((int)bag.Last()["pos"] >= 0);
 		Assert.Equal(30001, Global.mInterClient.mMainCharacter.mItems[(int)bag.Last()["pos"]].mTypeID);
 
-		// The first sign-in sent 104; a second click on the signed day sends 104 again, yet the
-		// server keeps the count at 4 and the bag and label unchanged.
+		// The first sign-in sent exactly one 104: the server has already counted it, so it has
+		// arrived, and pinning the list here keeps a doubled first request from standing in for
+		// the second click's.
+		Assert.Equal(new[] { "100", "104" }, Codes());
+		// A second click on the signed day sends 104 again, yet the server keeps the count at 4
+		// and the bag and label unchanged. The extra run lets the server handle that request, and
+		// any duplicate of it arrive, before the list and the server state are read.
 		host.Click(Cell(4).gameObject);
-		Assert.True(host.WaitFor(() => Codes().Length == 3));
+		Assert.True(host.WaitFor(() => Codes().Length >= 3));
+		host.Run(0.4f);
 		Assert.Equal(new[] { "100", "104", "104" }, Codes());
 		Assert.Equal(4, (int)Server("everyday")["signed"]);
 		Assert.Equal(bag.Length, Server("characters")[0]["bag"].AsArray().Count);
@@ -199,6 +205,12 @@
 		// w or k; index 3 gets the vip flag, and the string ends with ':' before ?1_x.
 		panel.SetData("已签2天_2#" + string.Join(":", amounts.Select((a, i) => (i + 1) + "_c" + i + "_10001_" + a + "_" + (101 + i) + "_" + states[i] + (i == 3 ? "_1" : ""))) + ":?1_x");
 		EVERYDayObj[] cells = Cells();
+		// Exactly eight cells, named by their day in the string's order: the trailing ':' adds no
+		// empty ninth cell.
+		Assert.Equal(8, cells.Length);
+		Assert.Equal(Enumerable.Range(1, 8).Select(d => "第" + d + "天"), cells.Select(c => c.name));
+		// Amounts below 10000 stay as written on the last three cells.
+		Assert.Equal(new[] { "1", "2", "3" }, cells.Skip(5).Select(c => c.Num.text));
 		Assert.Equal("已签2天", panel.Day.text);
 		// 9999 stays, 10000 becomes 1W, 99999999 becomes 9999W, 100000000 becomes 1E0W and
 		// 123456789 becomes 1E2345W: the count of 10^8 goes before E and the remainder in units of
